The wstring teardown code keeps repeating the same details of the string layout. It frees the heap buffer when the capacity is 8 or more, then writes capacity 7, length 0 and a leading NUL. That sequence is copied by hand into seven members: both DestroyRange overloads, ReleaseString, Destroy, DestroyElement, DestroyString and DestroyAndFree. If the threshold or the offsets ever need to change, every copy has to be found and kept identical. The teardown rule should live in one place, and every destroy path should keep its current behaviour, return values and order of writes.

Each of these members does the same three things to one string. It checks whether the capacity at `StringCapacityOffset` is at least `SmallBufferSize`. If so, it deletes the pointer stored at byte 0. Then it writes `SmallCapacity` to the capacity, 0 to the length at `StringLengthOffset`, and NUL to the first char. That last write is the empty inline state the `SmallCapacity` comment describes. The seven copies differ only in the variable name: `next`, `_First`, `str`, `_Pdest`, `_Ptr`. `ReleaseString` also holds the capacity address in a local before testing and overwriting it.

Every copy uses `SmallBufferSize <=`, writes capacity before length, and writes length before the char. Right now they agree. The risk is in maintaining them. The comparison is the one place where a slip would matter, because `ReleaseCharacterSet` a little further up uses `> 8u` for a different layout. Someone editing one wstring copy by analogy with that could leak or double-free buffers of capacity 8, and the other six copies would not show it.

I want one private helper that takes a `std.wstring*` and does exactly that sequence. The comparison, the delete, and the three writes stay in the same order. Every teardown path then calls it. The helper sits right after the first `DestroyRange`, next to the code that first needs it, and its doc comment states the rule once.

The code itself suggests another option. `ReleaseString` already does exactly this work, so the others could just call it. I don't like that. `ReleaseString` returns an `int` that is always 0, and that value means nothing to a destroy path. It is also an `internal` member that other code may call by that name, so its shape should stay as it is rather than become the hidden core of the others. A private `void` helper with a descriptive name keeps the knowledge of the layout separate from the API surface. `ReleaseString` becomes a call to the helper followed by its unchanged `return 0`.

For the first `DestroyRange`, the current code wraps a do-while in an `if (_First != _Last)` guard. With the reset folded into the helper, the loop body is two lines: reset the element, step `next` by `StringSize`. A plain `while (next != _Last)` then says the same thing without the guard. An empty range still does nothing, as the summary promises, and a non-empty range visits the same elements in the same order.

The second `DestroyRange`, the one taking a `std._Nonscalar_ptr_iterator_tag`, is a full copy of the first. It only walks `_First` itself instead of a separate `next`. It needs no loop of its own. It can forward to the three-argument overload with the same `_First`, `_Last` and `_Al`. Overload resolution picks the untagged version because that call passes no tag, so nothing recurses. The allocator argument was ignored in both bodies and is still passed along unused.

`Destroy` and `DestroyElement` each become a single call. Both ignore their allocator parameter today and keep ignoring it. `DestroyString` also becomes a single call. `DestroyAndFree` calls the helper and then keeps its own tail. That tail is the comment about bit 0, the `(flags & 1u) != 0u` test that deletes the string object itself, and the `return str`. The string object must be freed only after its chars are released, and that order is kept: the helper runs first, then the conditional `delete(str)`.

Here are two examples to check the behaviour is unchanged. Take a string with capacity 15 and length 20, whose first 4 bytes point to a heap buffer. Under the current lines, `Destroy` sees 8 <= 15, deletes the buffer, and leaves capacity 7, length 0 and char 0 at byte 0. Under the new lines, `Destroy` calls the helper, which makes the same comparison, performs the same delete and leaves the same three values. Now take an inline string "abc" with capacity 7 and length 3. The current code sees 8 <= 7 is false, skips the delete and writes capacity 7, length 0 and NUL over the 'a'. The helper skips the delete the same way and leaves the same bytes. The boundary case, capacity exactly 8, deletes under both, because the `<=` is carried over as it stands.

`DestroyAndFree` with flags 1 on the capacity-15 string frees the buffer, resets the fields, then deletes `str` and returns it, before and after. With flags 0 it does the reset and returns `str` without deleting the object, also before and after. `ReleaseString` on either string returns 0 and leaves the empty inline state, as it does now.

I am deliberately leaving the construct side alone. `ConstructFileName`, `PushBack`, `ConstructString` and `ConstructElement` each write the empty inline state before assigning. They never free anything, because the target is not yet a valid string. Folding them into this helper would be wrong, since it would read garbage capacity and might delete a garbage pointer. A separate construct helper would be a different change with its own concerns about the try/finally blocks around it, so it stays out of this one.

`ReleaseCharacterSet` also stays as it is. It works on `boost.algorithm.detail.character_set`, tests the field at byte 16 rather than 20, uses a strict `> 8u`, checks the storage for null, and calls `FreeStorage` instead of `delete`. It only looks similar on the surface. Merging it with the wstring helper would change what it frees.

The callers I know of keep compiling and behaving the same. Every public name and signature is unchanged: `DestroyRange` in both forms, `ReleaseString`, `Destroy`, `DestroyElement`, `DestroyString` and `DestroyAndFree`. The vector release path elsewhere in the class probably calls the three-argument `DestroyRange` with the vector's first and last pointers and the allocator at `VectorAllocatorOffset`, and that call reaches the same per-element reset. The tests call `Destroy(null, ...)`, `DestroyElement(null, ...)` and `DestroyString(...)` with a null allocator. That remains fine, because the allocator is never read. The new helper is private, so only code inside the partial class, in whichever file, can depend on it, and its name is specific enough not to collide with the rest of the partial class.

The comments need one check. The `SmallCapacity` summary says every reset writes the empty inline state, which stays true because every reset now goes through the helper. The `ReleaseString` comment about freeing only out-of-line strings and always leaving the string empty and inline is still accurate, and it moves to sit just above the helper call. The `DestroyRange` summary about an empty range doing nothing holds for the while loop. The bit-0 comment in `DestroyAndFree` stays where it is.

A test should pin down the behaviour at the threshold, because that is where a future mistake would show. First, a string with capacity 7 passed to `DestroyString` should end with capacity 7, length 0 and a NUL first char, with no delete. Second, a string with capacity 8 and a live heap buffer should end in the same state and have its buffer freed. The tagged `DestroyRange` over two or three elements should leave every element in the empty inline state, and over an empty range it should touch nothing. `ReleaseString` should still return 0, and `DestroyAndFree` with flags 0 should return the same pointer it was given.

@@ -42,20 +42,26 @@
     internal static unsafe void DestroyRange(std.wstring* _First, std.wstring* _Last, std.wstring_allocator* _Al)
     {
         std.wstring* next = _First;
-        if (_First != _Last)
-        {
-            do
-            {
-                if (SmallBufferSize <= *(uint*)((byte*)next + StringCapacityOffset))
-                {
-                    delete(*(void**)next);
-                }
-                *(uint*)((byte*)next + StringCapacityOffset) = SmallCapacity;
-                *(uint*)((byte*)next + StringLengthOffset) = 0u;
-                *(char*)next = '\0';
-                next = (std.wstring*)((byte*)next + StringSize);
-            } while (next != _Last);
-        }
+        while (next != _Last)
+        {
+            ResetToEmptyInline(next);
+            next = (std.wstring*)((byte*)next + StringSize);
+        }
+    }
+
+    /// <summary>
+    /// Frees the heap buffer of an out-of-line string and leaves the string as the empty inline
+    /// state. An inline string only gets the reset. Every string teardown goes through here.
+    /// </summary>
+    private static unsafe void ResetToEmptyInline(std.wstring* str)
+    {
+        if (SmallBufferSize <= *(uint*)((byte*)str + StringCapacityOffset))
+        {
+            delete(*(void**)str);
+        }
+        *(uint*)((byte*)str + StringCapacityOffset) = SmallCapacity;
+        *(uint*)((byte*)str + StringLengthOffset) = 0u;
+        *(char*)str = '\0';
     }
 
     internal static unsafe void ReleaseCharacterSet(boost.algorithm.detail.character_set* characterSet)
@@ -123,20 +129,7 @@
 
     internal static unsafe void DestroyRange(std.wstring* _First, std.wstring* _Last, std.wstring_allocator* _Al, std._Nonscalar_ptr_iterator_tag tag)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                if (SmallBufferSize <= *(uint*)((byte*)_First + StringCapacityOffset))
-                {
-                    delete(*(void**)_First);
-                }
-                *(uint*)((byte*)_First + StringCapacityOffset) = SmallCapacity;
-                *(uint*)((byte*)_First + StringLengthOffset) = 0u;
-                *(char*)_First = '\0';
-                _First = (std.wstring*)((byte*)_First + StringSize);
-            } while (_First != _Last);
-        }
+        DestroyRange(_First, _Last, _Al);
     }
 
     internal static unsafe void DestroyIterator(boost.transform_iterator* iterator)
@@ -418,16 +411,9 @@
 
     internal static unsafe int ReleaseString(std.wstring* str)
     {
-        uint* capacity = (uint*)((byte*)str + StringCapacityOffset);
         // The heap buffer is freed only for out-of-line strings; the string is always left empty
         // and inline.
-        if (SmallBufferSize <= *capacity)
-        {
-            delete(*(void**)str);
-        }
-        *capacity = SmallCapacity;
-        *(uint*)((byte*)str + StringLengthOffset) = 0u;
-        *(char*)str = '\0';
+        ResetToEmptyInline(str);
         return 0;
     }
 
@@ -496,13 +482,7 @@
 
     internal static unsafe void Destroy(std.wstring_allocator* _Alval, std.wstring* _Pdest)
     {
-        if (SmallBufferSize <= *(uint*)((byte*)_Pdest + StringCapacityOffset))
-        {
-            delete(*(void**)_Pdest);
-        }
-        *(uint*)((byte*)_Pdest + StringCapacityOffset) = SmallCapacity;
-        *(uint*)((byte*)_Pdest + StringLengthOffset) = 0u;
-        *(char*)_Pdest = '\0';
+        ResetToEmptyInline(_Pdest);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -614,13 +594,7 @@
 
     internal static unsafe void DestroyElement(std.wstring_allocator* allocator, std.wstring* _Ptr)
     {
-        if (SmallBufferSize <= *(uint*)((byte*)_Ptr + StringCapacityOffset))
-        {
-            delete(*(void**)_Ptr);
-        }
-        *(uint*)((byte*)_Ptr + StringCapacityOffset) = SmallCapacity;
-        *(uint*)((byte*)_Ptr + StringLengthOffset) = 0u;
-        *(char*)_Ptr = '\0';
+        ResetToEmptyInline(_Ptr);
     }
 
     internal static unsafe FileName* IteratorBase(std.file_name_iterator* iterator)
@@ -710,24 +684,12 @@
 
     internal static unsafe void DestroyString(std.wstring* _Ptr)
     {
-        if (SmallBufferSize <= *(uint*)((byte*)_Ptr + StringCapacityOffset))
-        {
-            delete(*(void**)_Ptr);
-        }
-        *(uint*)((byte*)_Ptr + StringCapacityOffset) = SmallCapacity;
-        *(uint*)((byte*)_Ptr + StringLengthOffset) = 0u;
-        *(char*)_Ptr = '\0';
+        ResetToEmptyInline(_Ptr);
     }
 
     internal static unsafe void* DestroyAndFree(std.wstring* str, uint flags)
     {
-        if (SmallBufferSize <= *(uint*)((byte*)str + StringCapacityOffset))
-        {
-            delete(*(void**)str);
-        }
-        *(uint*)((byte*)str + StringCapacityOffset) = SmallCapacity;
-        *(uint*)((byte*)str + StringLengthOffset) = 0u;
-        *(char*)str = '\0';
+        ResetToEmptyInline(str);
         // Bit 0 of flags also frees the string object itself; the chars are released either way.
         if ((flags & 1u) != 0u)
         {
